The interop helpers can tell whether a window is always-on-top, but they cannot change it. A caller that wants a window, such as the spreadsheet window being printed, to stay above other windows, or to stop doing so, has no supported way to do it. Flipping the topmost bit in the extended style with the existing style helpers looks like it should work, but Windows ignores that change. Add a way to make a window topmost, return it to normal, or toggle its current state, without moving, resizing or (unless asked) activating it.

The class already has the reading half of this. `IsTopmost` reads `GWL_EXSTYLE` with `GetWindowLong`, masks it with `WS_EX_TOPMOST` (0x00000008) and compares. Next to it, `GetWindowLong` and `SetWindowLong` are used together in `NotShowInTaskbar`, which ORs a bit into the extended style and writes it back. That pattern invites a caller to do the same with `WS_EX_TOPMOST` to pin a window. It does not work. Windows treats that bit as a read-only reflection of the window's place in the z-order, and the documented way to change it is `SetWindowPos` with the special insert-after handles. So the class offers a read and hints at a write that silently does nothing.

What is missing is the `SetWindowPos` import, the two insert-after handles (`HWND_TOPMOST` as -1 and `HWND_NOTOPMOST` as -2), the flags that keep position and size (`SWP_NOMOVE` 0x0002 and `SWP_NOSIZE` 0x0001), and `SWP_NOACTIVATE` (0x0010) so the change does not steal focus. I put the constants next to the existing window-style constants. The import goes in the API region beside `SetWindowLong`. A small `SetTopmost` wrapper goes next to `IsTopmost`, so reading and changing the state sit together.

The handles cannot be `const`, because `IntPtr` has no constant form in C#. They become `public static readonly IntPtr` fields built with `new IntPtr(-1)` and `new IntPtr(-2)`. The flags are `uint` constants, matching the `UInt32 uFlags` parameter of the import. The rest of the file declares message and command parameters as `UInt32` too, for example `SendMessage`'s `Msg` and `ShowWindow`'s `nCmdShow`, so this fits.

I declare the import with `SetLastError = true`, as `ShowWindow` already is. A caller whose call fails can then read `Marshal.GetLastWin32Error`. The wrapper returns the `bool` from `SetWindowPos` instead of swallowing it. `SetWindowPos` can fail for a window owned by a more privileged process, and a silent void return would hide that.

The wrapper takes the window, the wanted state and an `activate` flag. With `activate` false it adds `SWP_NOACTIVATE`. This matters for the printing flow: the spreadsheet window is driven from another process, and pinning it should not take focus from the user's current window unless the caller asks. For example, `SetTopmost(h, true, false)` passes insert-after -1 and flags 0x0002 | 0x0001 | 0x0010 = 0x0013, so the window rises above all non-topmost windows but keeps its place, size and activation state. `SetTopmost(h, false, true)` passes -2 and flags 0x0003, which drops the window back among normal windows and lets the system activate it. Today the nearest thing a caller can write is `SetWindowLong(h, GWL_EXSTYLE, style | WS_EX_TOPMOST)`. It reports success, the z-order does not change, and `IsTopmost(h)` afterwards still returns false.

I also add `ToggleTopmost`, built from `IsTopmost` and `SetTopmost`, because "flip whatever it is now" is the natural companion to a read-only query. It never activates, which matches the conservative default. There is a small race: another process could change the window between the read and the write, but for a toggle that is harmless, since the result still reflects a deliberate flip of the state that was just observed. I considered adding an overload without the `activate` argument. I decided against it, because spelling the choice out at every call site keeps focus behaviour visible.

I considered one alternative the code itself suggests: keep using `SetWindowLong` and follow it with a `SetWindowPos(SWP_FRAMECHANGED)` refresh. That still would not move the window in the z-order, because the style bit is not the source of truth. So `SetWindowPos` with the insert-after handles is the only correct route. Changing `NotShowInTaskbar` is out of scope for this change.

The comment on `WS_EX_TOPMOST` should say the bit is only for reading and point to `SetTopmost` for changing it. Otherwise the next reader is steered straight back into the `SetWindowLong` trap. The existing comment in `IsTopmost` stays true, since that method does not change.

Nothing existing changes signature or behaviour. The `PostMessage` call that sends the key-down to the spreadsheet window and the single-argument `GetWindowThreadProcessId` wrapper used to find a window's process are untouched. The new members are purely additive. The new method name `SetTopmost` overloads no existing name, so no ambiguity is introduced. `SetWindowPos` is a new name in the class, so no existing overload set is disturbed.

A test, run on a desktop session, should pin down the following. Create a plain form, check that `IsTopmost` is false, then call `SetTopmost(handle, true, false)`. The call should return true and `IsTopmost` should now be true. The form's bounds should be unchanged, and the previously active window should still be the one `GetForegroundWindow` reports. `ToggleTopmost` should then bring `IsTopmost` back to false. A call with `IntPtr.Zero` or a destroyed handle should return false, with a non-zero `Marshal.GetLastWin32Error`.

@@ -31,6 +31,10 @@
 
         public const int WS_EX_APPWINDOW = 0x00040000;
 
+        /// <summary>
+        /// Only reflects the window's z-order state; setting it through SetWindowLong has no effect.
+        /// Use SetTopmost to change it.
+        /// </summary>
         public const int WS_EX_TOPMOST = 0x00000008;
 
         public const int WM_USER = 0x8000;
@@ -39,6 +43,19 @@
         /// Derived from WM_USER above: 0x8000 + 1 = 0x8001.
         /// </summary>
         public const int WM_THREADMSG = (WM_USER + 1);
+
+        /// <summary>
+        /// Insert-after handles for SetWindowPos: above all non-topmost windows, or back among them.
+        /// </summary>
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        public const uint SWP_NOSIZE = 0x0001;
+
+        public const uint SWP_NOMOVE = 0x0002;
+
+        public const uint SWP_NOACTIVATE = 0x0010;
 
         #region API
 
@@ -90,6 +107,9 @@
 
         [DllImport("User32.DLL", EntryPoint = "SetWindowLong")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, UInt32 uFlags);
 
         /// <summary>
         /// This overload and the next bind to the same export; one passes raw pointers and the
@@ -170,5 +190,29 @@
             // Masks the extended style so that only the WS_EX_TOPMOST bit decides the result.
             return (style & WS_EX_TOPMOST) == WS_EX_TOPMOST;
         }
+
+        /// <summary>
+        /// Places the window above all non-topmost windows, or returns it among them, keeping its
+        /// position and size. When activate is false the window is not activated, so the current
+        /// foreground window keeps the focus. Returns false when the call fails; the error code is
+        /// then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        public static bool SetTopmost(IntPtr hWnd, bool topmost, bool activate)
+        {
+            uint flags = SWP_NOMOVE | SWP_NOSIZE;
+            if (!activate)
+            {
+                flags |= SWP_NOACTIVATE;
+            }
+            return SetWindowPos(hWnd, topmost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, flags);
+        }
+
+        /// <summary>
+        /// Flips the window's current topmost state without activating it.
+        /// </summary>
+        public static bool ToggleTopmost(IntPtr hWnd)
+        {
+            return SetTopmost(hWnd, !IsTopmost(hWnd), false);
+        }
     }
 }
